Summoning several characters for several targets repeats the same AI data lookup and the same effect parameter reads for every single summon, although the answers cannot differ within one effect. Make that work independent of summon and target count, with summons and error messages unchanged.

In the type 2 branch the work runs in two nested loops, targets outside and summonNumber inside. With a nonzero Angle, every inner pass asks AICharactorDataMgr for the data of summonID, and with a zero Angle every inner pass calls data.GetParam(4) once for the test and again for the assignment when it is nonzero. Neither summonID nor the effect data depends on the target or on k, so all but the first answer is wasted, at the moment when many actors are being created anyway.

I want both values settled before the target loop. Remembering them lazily inside the loop would also work, but it needs an extra "already fetched" state, because null is a meaningful lookup result here. A store that outlives the effect would raise questions about stale data, and one effect is scope enough. I keep the fetch conditional: the lookup happens only for a nonzero Angle, the parameter read only for a zero one, and neither when summonNumber is 0 or less, which matches what the loops do today.

Take Angle 90, summonNumber 4 and three targets: today that is twelve lookups, afterwards one. With Angle 0, parameter 4 at 500 and the same counts, it is twenty-four GetParam(4) calls today and one afterwards, and each summon still gets maxdistance 500, which AbsorbAICharactor copies into its own limit. If parameter 4 is 0, the field stays untouched as before.

Missing AI data needs care. The null check and its error stay inside the inner loop, so twelve skipped summons still log twelve errors. One assumption has to be checked: that CreateAddActor does not change what GetCharactorData returns for the same id partway through; it is probably a plain table read. A test should pin one lookup for several targets, one error per skipped summon, and maxdistance for zero and nonzero parameter 4.

@@ -126,6 +126,19 @@
             {
                 
 
+                // The AI data and the distance are the same for every summon of this effect, so
+                // they are fetched once here; an angled summon needs only the AI data, any other
+                // only param 4.
+                AICharactorData chardata = null;
+                int maxDistance = 0;
+                if (summonNumber > 0)
+                {
+                    if (Angle != 0)
+                        chardata = TSingleton<AICharactorDataMgr>.GetInstance().GetCharactorData(summonID);
+                    else
+                        maxDistance = data.GetParam(4);
+                }
+
                 // Each target gets one sub parameter copied from the caller's param with only that
                 // target in its list, shared by all summonNumber creations for that target.
                 for (int i = 0; i < param.listTarget.Count; i++)
@@ -144,12 +157,10 @@
                     // A summonNumber of 0 or less creates nothing for the target.
                     for (int k = 0; k < summonNumber; k++)
                     {
-                        // With a nonzero angle the AI data is looked up first; missing data logs
-                        // an error and skips that summon.
+                        // With a nonzero angle the AI data is required; missing data logs an error
+                        // and skips that summon.
                         if (Angle != 0)
                         {
-
-                            AICharactorData chardata = TSingleton<AICharactorDataMgr>.GetInstance().GetCharactorData(summonID);
                             if (chardata == null)
                                 DevDebug.LogError(string.Format("Fail to find {0} aidata", summonID));
                             else
@@ -194,8 +205,8 @@
                             addsummon.GroupMemberCount = summonNumber;
                             addsummon.IsForever = IsForever;
                             // Param 4 replaces the 9999 default only when it is nonzero.
-                            if(data.GetParam(4) != 0)
-                                addsummon.maxdistance = data.GetParam(4);
+                            if(maxDistance != 0)
+                                addsummon.maxdistance = maxDistance;
                             bool ret = AICharactorManger.GetInstance().CreateAddActor(summonID, param.raiser, addsummon);
                             addsummon.ReleaseRef();
                             if (!ret)
